The five methods on Quest that pass game events to goals (PropPlaced, PatientCured, PatientGivenCures, PatientDiagnosed and ItemEquipped) each repeat the same walk over QuestGoals, with the same cast and null check. Only the goal type and the final call differ, so the rule that a goal of another type ignores the event is written out five times and can drift. State that rule once, and let each event method say only which goals it addresses and what it tells them. Signatures, the order in which goals are notified and all results must stay as they are.

Each of the five event methods does the same thing today. It loops over QuestGoals by index, casts the element with `as` to one goal type, checks the result against null, and calls one method on it. PropPlaced looks for PlacePropQuestGoal, PatientCured and PatientGivenCures look for CurePatientQuestGoal, PatientDiagnosed looks for DiagnosePatientQuestGoal, and ItemEquipped looks for EquipItemQuestGoal. The only information specific to a method is that type and the call.

The cost is in maintenance, not in behaviour. The filtering rule is explained in a comment inside PropPlaced, which has to add that the other event methods filter the same way. A comment like that asks the reader to compare five loops to confirm it. Anyone who adds another event has to copy a whole loop, and a wrong type in the cast would still compile as long as that type has the called method.

I want one private generic method, GoalsOfType<T>, that walks QuestGoals and yields the goals that are of type T. Each event method then becomes a foreach over GoalsOfType with its own goal type, and its body is the single call. The explanation of the cast moves to the one place where the cast happens, so the remark about the other methods is no longer needed.

An alternative is a helper that takes a delegate and invokes it for each matching goal. That would also remove the repetition, but PropPlaced, PatientCured and ItemEquipped would need lambdas that capture their argument, and the call would sit one level further from the reader. A foreach reads like the loops it replaces. Another option is to give QuestGoal itself a virtual method per event, so that no cast is needed at all. That changes the goal classes as well and is a larger design decision than this duplication calls for.

The standard OfType<T> from LINQ is close to what I need, but it enumerates the list through its own enumerator. A List enumerator throws InvalidOperationException if the list is modified during the walk, whereas the present index loops read Count again at each step and tolerate it. I don't know that any goal modifies QuestGoals while it handles an event, but a refactor should not introduce that exception. The helper therefore keeps the index loop, and because it is an iterator it runs lazily: the next element is only looked up after the previous goal has handled the event, exactly as now. A short comment records why the loop is written this way.

The constraint on T is QuestGoal rather than just class. That documents what may be asked for, and it makes the compiler reject a type that is not a goal. It also means the comparison with null is resolved against QuestGoal, so if that class or one of its bases defines its own equality operator, the operator still applies as it does for the concrete types today. The constraint relies on the four goal types deriving from QuestGoal, which the existing casts and their names make all but certain, and a build confirms it at once.

Take a quest whose QuestGoals holds a PlacePropQuestGoal, then a CurePatientQuestGoal, then a second PlacePropQuestGoal, and call PropPlaced(prop). Under the present loop, index 0 casts successfully and is notified, index 1 casts to null and is skipped, and index 2 is notified. With the helper, the iterator yields the element at index 0, skips index 1, and yields the element at index 2, so the same two goals receive the same prop in the same order. If PatientDiagnosed() is called on that quest, every cast gives null in both versions and no goal is called.

The boundary cases also hold. An empty list yields nothing, so each event method returns without doing anything. If QuestGoals is null, the present loops throw a NullReferenceException when they read Count. The iterator reads Count on its first step, which the foreach triggers inside the event method, so the same exception still comes out of the same call. I leave that as it is, because deciding how to treat a missing list is a separate question from the repetition.

There is one small runtime difference: each event call now allocates an iterator object. These events follow from discrete actions such as placing a prop, curing a patient or equipping an item, so they are probably far too infrequent for that to matter. I would not use the same helper in something that runs every frame without checking first.

Nothing has to change for callers. QuestManager forwards all five events to quests through these methods, and their names, parameters and virtual modifiers stay, so any override continues to work too. A test should build a quest with mixed goal types, fire each event, and check that only matching goals are notified, once each and in list order. A further case in which a goal appends another matching goal during PropPlaced would pin down the index-based walk: the appended goal should be notified as well, and no exception should be thrown.

@@ -134,65 +134,59 @@
         QuestManager.QuestCompleted(this);
     }
 
+    // Yields the goals of type T in list order. The walk goes by index and reads Count at every
+    // step, so a goal may change QuestGoals while it handles an event.
+    private IEnumerable<T> GoalsOfType<T>() where T : QuestGoal
+    {
+        for (int i = 0; i < QuestGoals.Count; i++)
+        {
+            // The as-cast picks out the requested goals, and goals of any other type are skipped,
+            // so they ignore the event.
+            T goal = QuestGoals[i] as T;
+            if (goal != null)
+            {
+                yield return goal;
+            }
+        }
+    }
+
     public virtual void PropPlaced(Prop prop)
     {
-        for (int i = 0; i < QuestGoals.Count; i++)
-        {
-            // The as-cast picks out placement goals, and goals of any other type ignore the event;
-            // the other event methods filter the same way.
-            PlacePropQuestGoal goal = QuestGoals[i] as PlacePropQuestGoal;
-            if (goal != null)
-            {
-                goal.PropPlaced(prop);
-            }
+        foreach (PlacePropQuestGoal goal in GoalsOfType<PlacePropQuestGoal>())
+        {
+            goal.PropPlaced(prop);
         }
     }
 
     public virtual void PatientCured(Patient patient)
     {
-        for (int i = 0; i < QuestGoals.Count; i++)
-        {
-            CurePatientQuestGoal goal = QuestGoals[i] as CurePatientQuestGoal;
-            if (goal != null)
-            {
-                goal.PatientCured(patient);
-            }
+        foreach (CurePatientQuestGoal goal in GoalsOfType<CurePatientQuestGoal>())
+        {
+            goal.PatientCured(patient);
         }
     }
 
     public virtual void PatientGivenCures()
     {
-        for (int i = 0; i < QuestGoals.Count; i++)
-        {
-            CurePatientQuestGoal goal = QuestGoals[i] as CurePatientQuestGoal;
-            if (goal != null)
-            {
-                goal.PatientGivenCures();
-            }
+        foreach (CurePatientQuestGoal goal in GoalsOfType<CurePatientQuestGoal>())
+        {
+            goal.PatientGivenCures();
         }
     }
 
     public virtual void PatientDiagnosed()
     {
-        for (int i = 0; i < QuestGoals.Count; i++)
-        {
-            DiagnosePatientQuestGoal goal = QuestGoals[i] as DiagnosePatientQuestGoal;
-            if (goal != null)
-            {
-                goal.PatientDiagnosed();
-            }
+        foreach (DiagnosePatientQuestGoal goal in GoalsOfType<DiagnosePatientQuestGoal>())
+        {
+            goal.PatientDiagnosed();
         }
     }
 
     public virtual void ItemEquipped(EquipmentSlotType slotType)
     {
-        for (int i = 0; i < QuestGoals.Count; i++)
-        {
-            EquipItemQuestGoal goal = QuestGoals[i] as EquipItemQuestGoal;
-            if (goal != null)
-            {
-                goal.ItemEquipped(slotType);
-            }
+        foreach (EquipItemQuestGoal goal in GoalsOfType<EquipItemQuestGoal>())
+        {
+            goal.ItemEquipped(slotType);
         }
     }
 
